Asking who created a revision point always gives the user's name as it is today. If an account has been renamed since, an old revision is shown under a name nobody used at the time, which is misleading in a history or audit view. Callers need a way to ask for the creator's name as it stood at that revision point, still getting the best remaining name when that state is unknown. The existing name lookup must keep its results. Points with no recorded user id should not cost a search through user revisions, since none can match.

GetCreatingUserName answers one question only: what is the creator called now. When DatabaseUserId is set it loads the current DatabaseUser and returns straight away with FullName, or with Login if FullName is blank. The user's state as of the revision point is consulted only when no current record turns up, so for any account that still exists the historical name never gets a chance. That order suits a "contact this person" display, but it is the wrong way round for a history view.

Take a revision point with Id 15 and DatabaseUserId 42. Say the user's FullName is "Archive Desk" in the revision at point 10 and becomes "Records Desk" in a revision at point 20. Today GetCreatingUserName loads user 42, sees "Records Desk" and returns it, although that name did not exist at point 15. The new lookup asks GetCreatingUser first, which gives the revision from point 10, and returns "Archive Desk". GetCreatingUserName still returns "Records Desk" for the same point.

A caller could call GetCreatingUser and read the name off the result, but then each one has to repeat the blank FullName rule and decide for itself what to do when there is no revision. The fallback chain is the part worth having in one place. So I add GetCreatingUserNameAtRevision as a second extension on RevisionPoint, with the same parameters as the existing one.

I considered changing the order inside GetCreatingUserName and decided against it. Its present order is documented in the header and commented in the body as a deliberate choice, and callers probably rely on seeing the current name. A flag on the existing method is also possible, but a bare true or false at a call site says little about which name comes back. Two method names make the choice readable where it is made.

The order of fallbacks in the new method needs some thought. The revision as of the point comes first. If there is none, or if it carries neither a usable FullName nor a usable Login, the UserName stored on the revision point comes next. I expect it to be written along with the point, so it is probably closer to the truth of that time than the current record. The current user comes last, because a present-day name is still more useful than nothing. With no user revision, a stored UserName of "archive" and a current FullName of "Records Desk", the new method gives "archive", while GetCreatingUserName gives "Records Desk".

The two methods treat blank results differently, and I keep that on purpose. GetCreatingUserName returns Login as soon as it finds a user with a blank FullName, even when Login is itself null or empty; it does not move on to the next source. I must not alter that while sharing code, so the shared lookup hands back the DatabaseUser itself and the caller tests the user for null. Had the helper returned a string, a found user with a null Login would look the same as a missing user, and the existing method would start falling through to other sources. The new method has no such past, so it checks the name and continues if it is blank.

The rule of FullName unless blank, otherwise Login, is written out twice today, once for the current user and once for the revision, with the test inverted in one of them. The new method would bring two more copies. I move the rule into ChooseName, which takes the two strings, because DatabaseUser and DatabaseUserRevision are separate types and I see no shared interface to lean on here. Loading the current user goes into GetCurrentUser, which keeps the existing null test on DatabaseUserId before calling session.Get.

Points without a user matter more now, because the new method starts with GetCreatingUser every time. The guard there stops only on an id of 0. The null test in GetCreatingUserName shows that an id can also be absent, and comparing null with 0 is false, so such a point goes on to the HQL query with a null key. An equality test against null matches no row, so the query can only come back empty. I extend the guard to cover null: the result is still null, and the round trip disappears for both name lookups. For a point with a null id and a UserName of "import", both methods return "import" without touching the user tables.

An id of 0 keeps its slightly uneven handling: GetCreatingUser stops, while the current lookup still asks the session for user 0, as it does now. In the new method that only happens if the stored UserName is blank too. Tightening it would mean deciding that a user 0 can never exist for GetCreatingUserName, and that is a separate question.

Tests should pin the rename case with both methods side by side, since the contrast is the whole point. Beyond that I want a revision with blank FullName giving its Login, a missing revision giving UserName, a missing revision with blank UserName giving the current user's name, and a null revision point giving null. For the existing method, a current user with blank FullName and null Login must still give null even when UserName is filled. A null DatabaseUserId should give null from GetCreatingUser with no query issued.

@@ -1,7 +1,9 @@
 /*
  * Extensions on RevisionPoint that identify who created a revision point, either as that user's
- * revision at the point or as a display name. GetCreatingUserName tries the current DatabaseUser
- * first, then GetCreatingUser, and finally the name stored on the revision point.
+ * revision at the point or as a display name. GetCreatingUserName gives the name of today: it tries
+ * the current DatabaseUser first, then GetCreatingUser, and finally the name stored on the revision
+ * point. GetCreatingUserNameAtRevision gives the name of that time: it tries GetCreatingUser first,
+ * then the stored name, and finally the current DatabaseUser.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -17,8 +19,8 @@
 		{
 			if (revisionPoint == null) return null;
 
-			// A user id of 0 is treated as no user recorded, and no query is run.
-			if (revisionPoint.DatabaseUserId == 0) return null;
+			// A missing user id or an id of 0 is treated as no user recorded, and no query is run.
+			if (revisionPoint.DatabaseUserId == null || revisionPoint.DatabaseUserId == 0) return null;
 
 			// HQL that picks, for this user, the revision with the highest point not after this
 			// revision point. For example, revisions at points 3, 7 and 12 with a revision point
@@ -56,35 +58,61 @@
 			return revision;
 		}
 
+		// The creator's name as it stood at this revision point, for history and audit views where
+		// a later rename must not show.
+		public static string GetCreatingUserNameAtRevision(this RevisionPoint revisionPoint, RiaSession session)
+		{
+			if (revisionPoint == null) return null;
+
+			var creatingUser = revisionPoint.GetCreatingUser(session);
+			if (creatingUser != null)
+			{
+				var name = ChooseName(creatingUser.FullName, creatingUser.Login);
+				if (!string.IsNullOrWhiteSpace(name))
+					return name;
+			}
+
+			if (!string.IsNullOrWhiteSpace(revisionPoint.UserName))
+				return revisionPoint.UserName;
+
+			// Nothing is known from that time, so today's name is better than none.
+			var user = GetCurrentUser(revisionPoint, session);
+			return user != null ? ChooseName(user.FullName, user.Login) : null;
+		}
+
 		public static string GetCreatingUserName(this RevisionPoint revisionPoint, RiaSession session)
 		{
 			if (revisionPoint == null) return null;
-			if (revisionPoint.DatabaseUserId != null)
-			{
-				// The current user record wins over the historical one. FullName is used unless it
-				// is blank, and Login otherwise.
-				DatabaseUser user = session.Get<DatabaseUser>(revisionPoint.DatabaseUserId);
-				if (user != null)
-				{
-					if (!string.IsNullOrWhiteSpace(user.FullName))
-						return user.FullName;
-					return user.Login;
-				}
-			}
+
+			// The current user record wins over the historical one.
+			var user = GetCurrentUser(revisionPoint, session);
+			if (user != null)
+				return ChooseName(user.FullName, user.Login);
 
 			// Reached when no id is set or no current user is found. It falls back to the user's
 			// state as of this revision point, with the same FullName-then-Login rule.
 			var creatingUser = revisionPoint.GetCreatingUser(session);
 			if (creatingUser != null)
 			{
-				if (string.IsNullOrWhiteSpace(creatingUser.FullName))
-					return creatingUser.Login;
-
-				return creatingUser.FullName;
+				return ChooseName(creatingUser.FullName, creatingUser.Login);
 			}
 
-		  // Last fallback when neither lookup finds a user.
-		  return revisionPoint.UserName;
+			// Last fallback when neither lookup finds a user.
+			return revisionPoint.UserName;
+		}
+
+		// The user record as it is today, or null when no id is set or the record is gone.
+		private static DatabaseUser GetCurrentUser(RevisionPoint revisionPoint, RiaSession session)
+		{
+			if (revisionPoint.DatabaseUserId == null) return null;
+
+			return session.Get<DatabaseUser>(revisionPoint.DatabaseUserId);
+		}
+
+		// FullName is used unless it is blank, and Login otherwise.
+		private static string ChooseName(string fullName, string login)
+		{
+			return string.IsNullOrWhiteSpace(fullName) ? login : fullName;
 		}
   }
 }
